The fish controller misbehaves whenever an animation set it relies on is empty or missing. Entering Swim or Celebrate with no clips throws. Entering a quick dart with no clips stops the running swim loop and leaves the fish stuck in the dart state, never returning to its base state. A dart clip whose playback speed is zero makes the fish wait forever. A model level that supplies no swim clips throws part-way through the evolution, so the level-change callback never runs. The fish should degrade gracefully in each of these cases instead of throwing or freezing.

Every state change goes through handleCurrentState. That method calls StopAllCoroutines first and then starts the coroutine for the new state. The stop is unconditional, so a state that then finds nothing to play has already cancelled whatever was animating the fish before. Some branches also index their clip arrays without checking them. Their own comments say they "must hold at least one clip" and "must not be empty". Only Hit checks for an empty array and falls back to BaseState.

Swim indexes NormalCycleAnimations[normalSwimIndex] with the index just reset to 0. An empty array throws IndexOutOfRangeException and a null one throws NullReferenceException. Init and InitOnce both switch to Swim, and so do three of the model-evolution branches, so any of them can blow up through SwitchState.

Celebrate picks UnityEngine.Random.Range(0, MobileCelebrateAnimations.GetLength(0)). With zero clips that is Random.Range(0, 0). The integer overload returns the minimum when both bounds are equal, so the result is 0, and indexing an empty array with 0 throws. Celebrate is entered from stage code whenever the player earns it, so an empty celebration set turns a reward moment into an exception.

The two quick darts are worse because they fail silently. When MobileQuickUpAnimations.Length is 0 the branch just breaks. By then CurrentState is QuickUpDart and the swim loop coroutine has been stopped. Nothing schedules a return to BaseState, so the fish sits on whatever clip was last crossfaded. A later dart in the same direction is ignored by the same-state check in SwitchState. The fish only leaves this state when a switch to some other state, such as a hit, a celebration or the opposite dart, happens to arrive. Hit already handles its own empty case by calling SwitchState(BaseState) straight away. The darts, and Celebrate, are one-shot states just like Hit, so the same fallback is the natural fix for them. It is more consistent than trying to keep the old swim coroutine alive, which StopAllCoroutines has already killed anyway.

Could a fallback to BaseState loop forever? If BaseState is itself the one-shot state with no clips, for example Celebrate set as base through ChangeBFBaseState, then CurrentState already equals BaseState when the fallback calls SwitchState(BaseState). The same-state check returns at once, so it recurses at most one level. If BaseState is Hit with no hit clips and the fish enters an empty Celebrate, Celebrate switches to Hit. Hit's own fallback then asks for Hit again and is ignored. There is only ever one BaseState, so the chain always ends.

Swim is different because it is the looping base state itself. There is nothing sensible to fall back to. I keep CurrentState as Swim, start nothing and break, just as NotTouching already does when its array is empty. The exception goes away and the state machine stays consistent. When clips become available, the next evolution or state change starts the loop normally. I leave the NotTouching branch as it is. Its documented behaviour for an empty array is already to keep the state and play nothing, and it is a looping state like Swim, not a one-shot.

To keep these checks short and to also cover null arrays, I add a small private static helper that returns true only for a non-null array with at least one element. I use it in Swim, Celebrate, Hit and both darts. In Hit this changes nothing for a non-null array: a length above zero still plays a clip and zero still switches back. A null array now takes the fallback instead of throwing.

The speed-aware dart coroutine has its own edge case. It waits animToPlay.length / animationComponent[animToPlay.name].speed - fadeTime. Take the 1.2 s clip with fade 0.3 from its own comment. At speed 2 it waits 0.3 s, which is correct. At speed 0 the float division gives positive infinity, WaitForSeconds never completes, and SwitchState(newState) never runs, so the fish stays in the dart for good. At speed -2 the clip still plays for 0.6 s, only reversed. The current arithmetic gives -0.6 - 0.3 = -0.9, so the fish switches back on the next frame and cuts the dart off. If the clip has no AnimationState on the component, the indexer returns null and dereferencing .speed throws.

My approach is to read the AnimationState once and use the absolute value of its speed when that value is above zero. Otherwise, including a missing state, I time the clip at speed 1. With the new lines, speed 0 waits 1.2 - 0.3 = 0.9 s and speed -2 waits 0.6 - 0.3 = 0.3 s. Speed 2 still waits 0.3 s, so normal timing is untouched. I considered skipping the wait entirely when the speed is unusable. But a frozen clip at normal length is a reasonable guess at how long the dart should feel, and it keeps the fish in the dart long enough for the crossfade to read.

Model evolution repeats the same four lines in the Level1, Level3 and Level5 branches. Each one sets NormalCycleAnimations to null, assigns GetCurrentLevelAnimationClips(), then switches through None to Swim. The null assignment is pointless. More importantly, if a level's clip set comes back null or empty, the Swim restart throws. The onModelChange callback sits after it in the same branch and base.handleModelEvolution follows the switch, and neither runs, so the caller probably never hears that the model changed. I fold the three copies into one private method. It asks for the level's clips and keeps the existing NormalCycleAnimations when the new set has no clips. Then it forces the restart through None and Swim exactly as before. The "Forces Swim to restart" comment moves with it, because that is still the point of the None step. Keeping the previous clips is better than accepting an empty set: the fish keeps swimming with the old animations rather than going still. If there never were any clips, the Swim guard still prevents the throw.

Callers keep their behaviour. Init and InitOnce still switch to Swim. The stage code's SwitchState(Hit) and SwitchState(Celebrate) calls still play clips when the arrays have them. ChangeBFBaseState still sets the base state and switches. No public name or signature changes. The new helpers are private. The comments that claimed arrays "must hold at least one clip" or "must not be empty" are no longer true, so I rewrite them to describe the fallback.

One behavioural detail is worth stating. When BaseState is Swim and a dart has no clips, the fallback restarts Swim from clip 0, exactly as an empty Hit does today. Each dart attempt therefore resets the swim cycle instead of freezing the fish. That is the same trade-off Hit already makes.

A test should pin down several things. Entering Celebrate with an empty array leaves CurrentState equal to BaseState and does not throw. Entering QuickUpDart or QuickDownDart with empty arrays does the same, and PreviousState records the dart. Entering Swim with a null or empty NormalCycleAnimations leaves CurrentState as Swim without an exception. A dart whose clip state has speed 0 returns to BaseState after length minus fade. An evolution to Level1 whose level clips are empty keeps the previous NormalCycleAnimations reference and still invokes onModelChange.

@@ -152,12 +152,7 @@
 				case ModelLevels.Level1:
                     CurrentModelLevels = ModelLevels.Level1;
 					activateTrails(trailLevel1);
-					NormalCycleAnimations = null;
-					NormalCycleAnimations = GetCurrentLevelAnimationClips();
-				// Forces Swim to restart so the freshly loaded NormalCycleAnimations are used
-				// instead of the old clip loop.
-				SwitchState(FishState.None);
-				SwitchState(FishState.Swim);
+					reloadSwimAnimations();
 					
 					// The callback receives CurrentModelLevel and PreviousModelLevel each minus
 					// one.
@@ -176,10 +171,7 @@
 				case ModelLevels.Level3:
                     CurrentModelLevels = ModelLevels.Level3;
 					activateTrails(trailLevel3);
-					NormalCycleAnimations = null;
-					NormalCycleAnimations = GetCurrentLevelAnimationClips();
-				SwitchState(FishState.None);
-				SwitchState(FishState.Swim);
+					reloadSwimAnimations();
 					if(onModelChange != null)
 					onModelChange((int)CurrentModelLevel - 1,
 					(int)PreviousModelLevel - 1);
@@ -194,10 +186,7 @@
 				case ModelLevels.Level5:
                     CurrentModelLevels = ModelLevels.Level5;
 					activateTrails(trailLevel5);
-					NormalCycleAnimations = null;
-					NormalCycleAnimations = GetCurrentLevelAnimationClips();
-				SwitchState(FishState.None);
-				SwitchState(FishState.Swim);
+					reloadSwimAnimations();
 					if(onModelChange != null)
 					onModelChange((int)CurrentModelLevel - 1,
 					(int)PreviousModelLevel - 1);
@@ -229,21 +218,30 @@
             {
                 case FishState.Swim:
                     normalSwimIndex = 0;
-                    // Starts with clip 0, then playAnimRandom picks each following clip at random;
-                    // NormalCycleAnimations must hold at least one clip.
+                    // With no swim clips the state is kept but nothing plays; Swim is the looping
+                    // base state, so there is nothing to fall back to.
+                    if (!hasClips(NormalCycleAnimations)) break;
+
+                    // Starts with clip 0, then playAnimRandom picks each following clip at random.
                     StartCoroutine(playAnimRandom(NormalCycleAnimations[normalSwimIndex], NormalCycleAnimations[normalSwimIndex].length, NormalCycleAnimations, NormalCycleAnimations.GetLength(0), .5f));
                     break;
 
                 case FishState.Celebrate:
-                    // Random celebration clip with a 0.4 s fade, then back to BaseState; the
-                    // celebrate array must not be empty.
+                    // Random celebration clip with a 0.4 s fade, then back to BaseState; with no
+                    // celebration clips the fish returns to BaseState at once.
+                    if (!hasClips(MobileCelebrateAnimations))
+                    {
+                        SwitchState(BaseState);
+                        break;
+                    }
+
                     StartCoroutine(playAnimWithChangeStateCB(MobileCelebrateAnimations[UnityEngine.Random.Range(0, MobileCelebrateAnimations.GetLength(0))], BaseState, 0.4f));
                     break;
 
                 case FishState.Hit:
                     {
                         // With no hit clips the fish returns to BaseState at once.
-                        if (MobileHitAnimations.GetLength(0) > 0)
+                        if (hasClips(MobileHitAnimations))
                         {
                             StartCoroutine(playAnimWithChangeStateCB(MobileHitAnimations[UnityEngine.Random.Range(0, MobileHitAnimations.GetLength(0))], BaseState, 0.4f));
                         }
@@ -265,7 +263,13 @@
                 break;
 
                 case FishState.QuickUpDart:
-                    if (MobileQuickUpAnimations.Length == 0) break;
+                    // With no dart clips the fish returns to BaseState at once instead of staying
+                    // in the dart state after its previous animation loop was stopped.
+                    if (!hasClips(MobileQuickUpAnimations))
+                    {
+                        SwitchState(BaseState);
+                        break;
+                    }
 
                     // Quick darts use the speed-aware wait so a sped-up clip returns to BaseState
                     // on time.
@@ -273,12 +277,37 @@
                     break;
 
                 case FishState.QuickDownDart:
-                    if (MobileQuickDownAnimations.Length == 0) break;
+                    if (!hasClips(MobileQuickDownAnimations))
+                    {
+                        SwitchState(BaseState);
+                        break;
+                    }
 
                     StartCoroutine (playAnimWithChangeStateCBWithSpeedChange(MobileQuickDownAnimations[UnityEngine.Random.Range(0, MobileQuickDownAnimations.GetLength(0))], BaseState, 0.3f));
                     break;
             }
         }
+
+		private static bool hasClips(AnimationClip[] clips)
+		{
+			return clips != null && clips.Length > 0;
+		}
+
+		private void reloadSwimAnimations()
+		{
+			// A level without swim clips keeps the previous set, so Swim still has something to
+			// play and the model change can complete.
+			AnimationClip[] levelClips = GetCurrentLevelAnimationClips();
+			if (hasClips(levelClips))
+			{
+				NormalCycleAnimations = levelClips;
+			}
+
+			// Forces Swim to restart so the freshly loaded NormalCycleAnimations are used
+			// instead of the old clip loop.
+			SwitchState(FishState.None);
+			SwitchState(FishState.Swim);
+		}
 
 		private void crossFadeAnimation(string newAnim, float time)
 		{
@@ -301,8 +330,16 @@
 		{		
 			crossFadeAnimation(animToPlay.name, fadeTime);
 			// Clip length is divided by its playback speed; a 1.2 s clip at speed 2 with fade 0.3
-			// waits 0.6 - 0.3 = 0.3 s.
-			yield return new WaitForSeconds(animToPlay.length/animationComponent[animToPlay.name].speed-fadeTime);
+			// waits 0.6 - 0.3 = 0.3 s. A reversed clip uses the size of its speed, and a clip with
+			// no animation state or a speed of zero is timed at normal speed so the fish still
+			// returns to newState.
+			float playbackSpeed = 1f;
+			AnimationState animState = animationComponent[animToPlay.name];
+			if (animState != null && Mathf.Abs(animState.speed) > 0f)
+			{
+				playbackSpeed = Mathf.Abs(animState.speed);
+			}
+			yield return new WaitForSeconds(animToPlay.length/playbackSpeed-fadeTime);
 					
 			SwitchState(newState);
 		}
